The two acknowledge requests, id 28 and its share counterpart id 30, put every clip id they hold into one message, and nothing bounds how long that run gets. A sender with a large backlog can only produce one very large byte array, or cut up the ids and rebuild the header values by hand. I want a sender to be able to turn either acknowledge into several complete ones, each holding no more clip ids than the sender allows. Order must be kept, no id lost or repeated, and the wire format and existing use must stay as they are.

Both acknowledge requests end their serialisation the same way: after the header fields, a loop over m_ClipIDs adds one text field per clip Guid, and the whole Variant becomes a single byte array. The loop runs to the end of the array whatever its length, so the size of the message is set entirely by how many ids the sender happens to hold. Nothing in either class lets a sender say how much is enough for one message.

That matters because the ids come from a backlog. The clip service builds the id 28 request straight from ClipIdQueue.ToArray(), so a long queue becomes one long message. Each id costs a full field holding the Guid as text, which is 36 characters in the default form, plus whatever the Variant adds around it. A service transport normally has a size quota, and one message that grows with the queue is the kind of thing that eventually meets it.

A sender can work around this today by slicing the id array and constructing several requests. For id 28 that means repeating the flag; for id 30 it means repeating the flag, the share id and the user name. Every sender would also need its own slicing arithmetic, including the short last slice and the empty case. The messages already hold all of those values, so they are the natural place to do it.

The format makes this easy. The summary on the id 28 request says there is no count field and that the number of ids is implied by how many fields follow the flag. The id 30 request follows the same scheme with a four-field header. So a message with a shorter run is already a valid message, and the receiver needs no notion of a part number or a total. I therefore leave ToByteArray alone in both classes and add a Split method that returns an array of ordinary messages of the same class.

I considered having the split return byte arrays directly, since bytes are what finally goes out. Callers pass both CommandId and ToByteArray() to the Command call, though, so handing back message objects fits the existing pattern better: a sender loops over them and treats each one exactly as it treats a single request now. It also leaves the sender free to look at ClipIDs on each part, for instance to retry only the one that failed.

I also considered a limit in bytes rather than in ids. That is closer to what a transport enforces, but it would mean knowing how much the Variant spends per field, or serialising repeatedly to find out. A count is exact, cheap and easy to reason about, because all Guids have the same text length. In the share request the user name is the only header part whose length really varies, and it is repeated once per part, so a sender can leave a margin for it.

The slicing itself is the same for both classes, so I put it in one small internal helper, ClipIdRun, that takes the id array and the limit and returns an array of Guid arrays. Each class then only wraps the slices with its own header values. Writing the arithmetic twice would invite the two to drift apart, and a shared base class would be a lot of structure for one loop. Keeping the helper internal means the only new public surface is the Split method on the two requests.

Take an id 28 request with five clip ids. Today ToByteArray writes two header fields and five id fields, seven in one message, and there is no other choice. With Split(2) the helper computes 5 / 2 = 2 whole slices, sees a remainder of 1, and makes three. They start at 0, 2 and 4 and hold 2, 2 and 1 ids, so the three messages serialise to four, four and three fields. Calling ToByteArray on the unsplit request still gives the seven fields.

Take an id 30 request with four ids and a limit of four. The division gives exactly one slice and no remainder, so there is one message with four header fields and four id fields, eight in all, the same as the request writes by itself. With a limit of three there are two messages, holding three ids and one id, and both carry the same flag, share id and user name.

The empty run needs a decision. Plain division gives zero slices for zero ids, and a sender that loops over the result would then send nothing, where today it sends a header with the flag. Dropping the message silently would be a surprise, so the helper always yields at least one slice. An acknowledge without ids comes back as a single message with only its header. The other bad case is a limit of zero or less, which has no sensible meaning and would divide by zero or produce nonsense; that throws ArgumentOutOfRangeException before anything is computed.

The usual way to round up, adding the limit minus one before dividing, overflows if a sender passes int.MaxValue to mean no limit. Dividing first and then checking the remainder avoids this. The start offset is the slice index times the limit and never goes past the array length, so it cannot overflow either, and the last slice takes the smaller of the limit and what is left.

Every part repeats the flag unchanged. I do not try to be clever and set it only on the last part, because a part must be complete on its own and its meaning should not depend on its position. What the receiver does with the flag, and whether doing it once per part is acceptable, still has to be checked before a sender starts splitting requests where it is true. The share side also deserves a thought: the archive builds a notification from the share id, user name and ids of a request, so several parts probably lead to several smaller notifications. That is a choice for the sender, and nobody gets it without asking.

The comment in the ClipIDs getter says that a caller who edits the returned array changes what ToByteArray will send. The same becomes true of Split, since it reads the same field, so I widen that comment. The slices themselves are copies, so a change made to the source message after the split does not reach the parts. The opening comment of the file and both class summaries also get a line each, so that someone reading about the unbounded run learns that it can be bounded.

A test should pin down the joined ids for lengths around the limit: zero, one below, equal, one above and an exact multiple. In each case the ids of all parts in order must equal the original run, no part may exceed the limit, and only the empty request may give a part without ids. Each part should also go through ToByteArray and the byte array constructor and come back with the same header values. Limits of 0 and -1 should throw, and int.MaxValue should give exactly one part.

@@ -4,7 +4,9 @@
  * The byte[] constructor sets the id and then calls m_FromByteArray, which reads the fields back
  * by index and throws ArgumentException if field 0 differs. Guids travel as strings and bools as
  * "True"/"False" text. The two acknowledge messages end with a run of clip ids of any length, and
- * the decoder works out how many there are from the total field count.
+ * the decoder works out how many there are from the total field count. Because of that, a long run
+ * can be sent as several shorter messages without any change to the format; Split on either
+ * acknowledge message does this for a given maximum number of ids.
  */
 using System;
 
@@ -658,8 +660,58 @@
     }
 
     /// <summary>
+    /// Cuts the run of clip ids of an acknowledge message into shorter runs. Both acknowledge
+    /// messages use it, so the arithmetic for the last, shorter run lives in one place.
+    /// </summary>
+    internal static class ClipIdRun
+    {
+        /// <summary>
+        /// Returns consecutive copies of _ClipIDs with at most _MaxClipIds ids each, in the same
+        /// order. For example, five ids with a maximum of two give runs of 2, 2 and 1. The result
+        /// always holds at least one run, which is empty only if _ClipIDs is empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// _MaxClipIds is less than 1.
+        /// </exception>
+        public static Guid[][] Split(Guid[] _ClipIDs, int _MaxClipIds)
+        {
+            if (_MaxClipIds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("_MaxClipIds", "A message must be allowed to hold at least one clip id");
+            }
+
+            // Divides first and then looks at the remainder. Rounding up by adding to the length
+            // would overflow for a very large maximum such as int.MaxValue.
+            int iNumRuns = _ClipIDs.Length / _MaxClipIds;
+            if ((_ClipIDs.Length % _MaxClipIds) != 0)
+            {
+                iNumRuns++;
+            }
+            // Without any ids there is still one message to send, because its header carries the
+            // flag.
+            if (iNumRuns == 0)
+            {
+                iNumRuns = 1;
+            }
+
+            Guid[][] runs = new Guid[iNumRuns][];
+            for (int i = 0; i < iNumRuns; i++)
+            {
+                int iStart = i * _MaxClipIds;
+                // Only the last run can be shorter than the maximum.
+                int iCount = System.Math.Min(_MaxClipIds, _ClipIDs.Length - iStart);
+                runs[i] = new Guid[iCount];
+                Array.Copy(_ClipIDs, iStart, runs[i], 0, iCount);
+            }
+
+            return runs;
+        }
+    }
+
+    /// <summary>
     /// Request under id 28 that carries a flag and any number of clip Guids. There is no count
-    /// field; the number of ids is implied by how many fields follow the flag.
+    /// field; the number of ids is implied by how many fields follow the flag. Split turns a
+    /// request with many ids into several complete requests with fewer ids each.
     /// </summary>
     public class CMND_CLIP_ARCHIVE_REQ_ClipNewAcknowledge : ByteArrayBase
     {
@@ -708,7 +760,7 @@
             get
             {
                 // Returns the internal array itself, so a caller who edits it changes what
-                // ToByteArray will send.
+                // ToByteArray will send and which ids a later Split hands out.
                 return m_ClipIDs;
             }
         }
@@ -737,6 +789,28 @@
             }
 
             return rvData.ToByteArray();
+        }
+
+        /// <summary>
+        /// Returns this request as one or more requests that hold at most _MaxClipIds clip ids
+        /// each, in the same order. Every one repeats the flag and is complete on its own, so the
+        /// receiver decodes it like any other id 28 request. Without clip ids the result is one
+        /// request that holds only the header. This request itself is not changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// _MaxClipIds is less than 1.
+        /// </exception>
+        public CMND_CLIP_ARCHIVE_REQ_ClipNewAcknowledge[] Split(int _MaxClipIds)
+        {
+            Guid[][] runs = ClipIdRun.Split(m_ClipIDs, _MaxClipIds);
+
+            CMND_CLIP_ARCHIVE_REQ_ClipNewAcknowledge[] requests = new CMND_CLIP_ARCHIVE_REQ_ClipNewAcknowledge[runs.Length];
+            for (int i = 0; i < runs.Length; i++)
+            {
+                requests[i] = new CMND_CLIP_ARCHIVE_REQ_ClipNewAcknowledge(m_UpdateClips, runs[i]);
+            }
+
+            return requests;
         }
 
         #endregion
@@ -776,7 +850,8 @@
     }
     /// <summary>
     /// Request under id 30 that follows the same scheme with a four-field header (id, flag, share
-    /// Guid text, user name), then one field per clip Guid.
+    /// Guid text, user name), then one field per clip Guid. Split works as in the id 28 request and
+    /// repeats the whole header in every request it returns.
     /// </summary>
     public class CMND_CLIP_ARCHIVE_SHARE_REQ_ClipNewAcknowledge : ByteArrayBase
     {
@@ -870,6 +945,28 @@
             }
 
             return rvData.ToByteArray();
+        }
+
+        /// <summary>
+        /// Returns this request as one or more requests that hold at most _MaxClipIds clip ids
+        /// each, in the same order. Every one repeats the flag, the share id and the user name, so
+        /// the receiver decodes it like any other id 30 request. Without clip ids the result is one
+        /// request that holds only the header. This request itself is not changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// _MaxClipIds is less than 1.
+        /// </exception>
+        public CMND_CLIP_ARCHIVE_SHARE_REQ_ClipNewAcknowledge[] Split(int _MaxClipIds)
+        {
+            Guid[][] runs = ClipIdRun.Split(m_ClipIDs, _MaxClipIds);
+
+            CMND_CLIP_ARCHIVE_SHARE_REQ_ClipNewAcknowledge[] requests = new CMND_CLIP_ARCHIVE_SHARE_REQ_ClipNewAcknowledge[runs.Length];
+            for (int i = 0; i < runs.Length; i++)
+            {
+                requests[i] = new CMND_CLIP_ARCHIVE_SHARE_REQ_ClipNewAcknowledge(m_UpdateClips, m_ShareId, m_UserName, runs[i]);
+            }
+
+            return requests;
         }
 
         #endregion
